The drop zone's goal handling does not follow what is actually inside it. Every arrival at or past `goalNumberObjects` schedules another run of the fulfilled events, so a goal of 3 with four objects fires them twice. If an object leaves during the two-second wait, they still fire. An object with several colliders is counted more than once. Objects destroyed or deactivated inside the zone are never uncounted. The count and the events should reflect the distinct objects present. Fulfilment should fire once per stay at the goal. Designers also need an Inspector event for when a fulfilled zone drops back below its goal.

Today the zone keeps two pieces of state: the serialized `currentNumberObjects` and a private `list` of entered objects. `OnTriggerEnter` increments the counter and appends `coll.gameObject` for any collider whose object carries `tagToCheck`. `OnTriggerExit` decrements and removes. Once the counter reaches `goalNumberObjects`, every further arrival calls `StartCoroutine(DoNecessaryThings())`. That coroutine waits two seconds, invokes `ConditionFullfilledEvents`, and may also invoke `GameManagerObjectivesFulfilledEvents`. Nothing remembers that the goal was already met, and nothing holds the coroutine handle.

Several problems follow.

The comment above the goal check even documents the first one. With a goal of 3, the third and fourth arrivals each start a delayed run, so the fulfilled events fire twice. A fifth arrival would make it three times.

The second problem is the two-second window. The coroutine never looks at the count again after it wakes up. An object dropped in and pulled straight back out still fires the fulfilled events, even though the zone holds fewer than the goal when they fire.

The third problem is compound colliders. A tagged object with two colliders sends two `OnTriggerEnter` messages. It counts as two objects and appears twice in `list`. It also fires both the count-1 and count-2 per-arrival events.

The fourth problem is removal without exit. Unity does not send `OnTriggerExit` when an object is destroyed or deactivated inside a trigger. A picked-up animal that gets despawned in the zone therefore stays counted forever. In the other direction, an exit for an object the zone never counted still decrements. That can push `currentNumberObjects` below zero.

I want the zone to track distinct objects. I will keep `list` as the set of objects inside and add a dictionary from object to the number of its colliders currently overlapping. An enter message for an object already in the dictionary only raises its contact count. It is not an arrival, so it plays no sound and fires no per-count event. An exit only removes the object when its last collider leaves. Exits for objects not in the dictionary are ignored, so unmatched exits can no longer go negative. `currentNumberObjects` becomes `list.Count` after each change. It stays serialized, so the Inspector still shows the live count.

For destroyed or deactivated objects, there is no message to hook into, so I will check in `FixedUpdate`. It walks `list` backwards and drops entries that compare equal to null or are not `activeInHierarchy`. Unity's overloaded equality makes a destroyed object compare equal to null, and removing it from the dictionary still works, because equality between two references to the same dead object is decided by instance ID. The list holds a handful of objects, so a per-physics-step scan costs nothing.

I considered pruning lazily, only when another trigger message arrives. But a zone that loses its last object to destruction would then stay "fulfilled" until something else happened to touch it. That defeats the point.

For the goal itself I add two fields. A `conditionFulfilled` flag records that the fulfilled events have fired for the current stay at or above the goal. The `Coroutine` handle of the pending run lets me cancel it. An arrival only starts a run when the count reaches the goal, the flag is clear, and no run is pending. The coroutine clears the handle when it wakes. As a safeguard it re-checks the count, in case `goalNumberObjects` was raised during the wait. Then it sets the flag before invoking the events. The later `GameManager` check stays where it is, so objectives finished during the delay still count, as the existing comment says.

Every path that lowers the count — a real exit or a prune — calls one helper. If the count is now below the goal, the helper stops any pending run. If the events had already fired, it clears the flag and invokes a new Inspector event, `ConditionLostEvents`. Reaching the goal again then starts a fresh run.

A designer-visible "lost" event is the natural counterpart once the fulfilled events fire only once. Without it, a zone whose animals wander out has no way to undo whatever the fulfilled events switched on.

Some behaviour I keep deliberately. The per-count events still follow the count and not the object, and counts above five still fire nothing, so that comment stays true. The success sound and the log lines are unchanged. The goal check is still `>=`, so a goal already met by the first arrival behaves as before. Only the comment above the goal check changes, because its claim about repeated runs will no longer hold.

Two examples, with a goal of 3. Suppose four objects arrive one after another, quickly. Today two coroutines run, and `ConditionFullfilledEvents` fires twice, two seconds after the third and after the fourth arrival. Afterwards it fires once, two seconds after the third, and the fourth arrival only fires `Object4EnteredEvents`. Now suppose three objects arrive and one leaves a second later. Today the count is 2 when the coroutine wakes, and the events fire anyway. Afterwards the exit stops the pending run, nothing fires, and no lost event fires either, because the goal was never fulfilled. Finally, suppose the goal was fulfilled and one of the three objects is destroyed in place. Today the count stays at 3. Afterwards the next physics step drops it to 2 and fires `ConditionLostEvents`.

The existing tests build the component with `goalNumberObjects = 1`. There a single arrival should still fire the fulfilled events exactly once after the delay, which the new rules preserve. New tests should pin down the rest. A second arrival with the goal already fulfilled must not fire the events again. An exit during the delay must cancel the run. Two colliders on one tagged object must count as one and fire only `Object1EnteredEvents`. An unmatched exit must leave the count at zero. Destroying a counted object must lower the count on the next `FixedUpdate` and fire the lost event once.

@@ -28,7 +28,16 @@
 
     public string tagToCheck = "ObjectToPick";
 
+    // Distinct objects currently inside the zone. An object with several colliders is counted
+    // once, and stays inside until its last collider has left.
     List<GameObject> list = new List<GameObject>();
+    Dictionary<GameObject, int> colliderContacts = new Dictionary<GameObject, int>();
+
+    // True once the fulfilled events have fired for the current stay at or above the goal.
+    private bool conditionFulfilled = false;
+
+    // The pending delayed run of the fulfilled events, if any.
+    private Coroutine fulfilmentRoutine;
 
     // Make a list of UnityEvents
     // Which can be populated in the Unity Editor with numerous Events
@@ -36,6 +45,10 @@
 
     [SerializeField]
     public TriggerEvents ConditionFullfilledEvents;
+
+    // Fired when the count drops back below goalNumberObjects after the fulfilled events have fired.
+    [SerializeField]
+    public TriggerEvents ConditionLostEvents;
 
     [SerializeField]
     public TriggerEvents Object1EnteredEvents;
@@ -62,13 +75,46 @@
         gm = GameObject.Find("GameManager").gameObject.GetComponent<GameManager>();
     }
 
+    void FixedUpdate()
+    {
+        // Destroyed or deactivated objects never send OnTriggerExit, so drop them here.
+        bool removedAny = false;
+        for (int i = list.Count - 1; i >= 0; i--)
+        {
+            GameObject obj = list[i];
+            if (obj == null || !obj.activeInHierarchy)
+            {
+                list.RemoveAt(i);
+                colliderContacts.Remove(obj);
+                removedAny = true;
+            }
+        }
+
+        if (removedAny)
+        {
+            currentNumberObjects = list.Count;
+            Debug.Log("I AM NO LONGER YOUR FATHER");
+            HandleCountDropped();
+        }
+    }
+
     void OnTriggerEnter(Collider coll)
     {
         
         if (coll.gameObject.CompareTag(tagToCheck))
         {
-            currentNumberObjects++;
-            list.Add(coll.gameObject);
+            GameObject obj = coll.gameObject;
+            int contacts;
+            colliderContacts.TryGetValue(obj, out contacts);
+            colliderContacts[obj] = contacts + 1;
+            // A further collider of an object already inside is not a new arrival.
+            if (contacts > 0)
+            {
+                return;
+            }
+
+            list.Add(obj);
+            currentNumberObjects = list.Count;
             if (!gm.uicontroller.GetComponent<AudioSource>().isPlaying)
             {
                 gm.uicontroller.GetComponent<AudioSource>().PlayOneShot(Resources.Load<AudioClip>("Audio/success"));
@@ -78,13 +124,13 @@
             InvokeEventsAccordingToAnimal(currentNumberObjects);
 
             Debug.Log("I AM YOUR FATHER");
-            // Each arrival at or past the goal starts another delayed run, so with a goal of 3 a
-            // fourth object fires the fulfilled events again.
-            if (currentNumberObjects >= goalNumberObjects)
+            // The fulfilled events fire once per stay at or above the goal; further arrivals do
+            // not start another run until the count has dropped below the goal.
+            if (currentNumberObjects >= goalNumberObjects && !conditionFulfilled && fulfilmentRoutine == null)
             {
                 Debug.Log("3 agaye hain, bus karo!");
 
-                StartCoroutine(DoNecessaryThings());
+                fulfilmentRoutine = StartCoroutine(DoNecessaryThings());
                
             }
         }
@@ -93,6 +139,13 @@
     IEnumerator DoNecessaryThings()
     {
         yield return new WaitForSeconds(2f);
+        fulfilmentRoutine = null;
+        // Only fire if the goal still holds once the wait is over.
+        if (currentNumberObjects < goalNumberObjects)
+        {
+            yield break;
+        }
+        conditionFulfilled = true;
         ConditionFullfilledEvents.Invoke();
         // The objective count is read after the two-second wait, so objectives finished during the
         // delay count.
@@ -109,11 +162,49 @@
         if (coll.gameObject.CompareTag(tagToCheck))
         {
 
-            currentNumberObjects--;
-            list.Remove(coll.gameObject);
+            GameObject obj = coll.gameObject;
+            int contacts;
+            // Ignore exits of objects that were never counted or were already dropped.
+            if (!colliderContacts.TryGetValue(obj, out contacts))
+            {
+                return;
+            }
+            // The object is still inside while another of its colliders overlaps the zone.
+            if (contacts > 1)
+            {
+                colliderContacts[obj] = contacts - 1;
+                return;
+            }
+
+            colliderContacts.Remove(obj);
+            list.Remove(obj);
+            currentNumberObjects = list.Count;
             Debug.Log("I AM NO LONGER YOUR FATHER");
-        }
-
+            HandleCountDropped();
+        }
+
+    }
+
+    // Called whenever the count falls: cancels a pending run of the fulfilled events and reports
+    // a fulfilled zone that has dropped below its goal.
+    void HandleCountDropped()
+    {
+        if (currentNumberObjects >= goalNumberObjects)
+        {
+            return;
+        }
+
+        if (fulfilmentRoutine != null)
+        {
+            StopCoroutine(fulfilmentRoutine);
+            fulfilmentRoutine = null;
+        }
+
+        if (conditionFulfilled)
+        {
+            conditionFulfilled = false;
+            ConditionLostEvents.Invoke();
+        }
     }
 
     public void InvokeEventsAccordingToAnimal(int number)
